The location picker pop-up has two ways to set a position: one passed in by the caller, or the device's own fix. When neither is right (the device fix is wrong, permission is refused, or the user wants somewhere else), they can only drag the map. They cannot type an address. The pop-up also never shows, in words, what place is selected. Users should be able to search by address, see the readable address of the current selection, and be told when a search finds nothing without losing what they had selected.

Today the selection comes from exactly two sources in the view model. In `OnNavigatedTo`, a position passed under "Location" is accepted unless it is within 0.00001 of the origin or of the Rome coordinates. Otherwise `UpdateCurrentLocationCommand` asks the device. Its subscription writes either a new `Position` or null into `SelectedLocation`. The only other writer is the map, which probably binds two-way to `SelectedLocation`. So a user whose device fix fails must find their place by panning. Even when a position is selected, nothing turns the latitude and longitude into something a person can check before pressing save.

Xamarin.Essentials is already imported and already used for `Geolocation`, `FeatureNotEnabledException` and `Location`. It also offers `Geocoding.GetLocationsAsync` for forward lookups and `Geocoding.GetPlacemarksAsync` for reverse lookups. That fits: no new dependency, and the results come back as the same `Location` type the device command already produces. I make the search a fourth command of type `ReactiveCommand<Unit, Location>`, mirroring `UpdateCurrentLocationCommand`. The view can then treat both alike, and the command can go into `RegisterNonParallelCommands`. That way searching, locating, saving and cancelling never overlap, which is the rule the file already enforces through `NoCommandsIsExecuting`.

The search needs a bindable `SearchText`. Its can-execute is built the same way save's is: `NoCommandsIsExecuting.CombineLatest(...)` over a boolean stream, passed through `Core.FE.Utilities.ReactiveHelpers.CanExecuteCombiner`. The second stream is "search text is not null or white space". I deliberately reuse the combiner rather than hand-writing `(a, b) => a && b`, so the search behaves exactly like save with respect to running commands. With a search text of "   ", the command cannot execute. With "Via Roma 1, Torino", it can execute once no other command is running.

The execution body wraps the geocoder call in `Observable.Defer`. That way `SearchText` is read when the command actually runs, and a synchronous throw from the platform call ends up in the observable and reaches `ThrownExceptions`, rather than escaping from `Execute`. The result goes through `ToObservable(RxApp.TaskpoolScheduler)`, like the device lookup. I take the first location that is not null and not exactly 0,0, matching the device command's rule that the origin is never stored as a real location. `FeatureNotSupportedException` maps to null because a device without a geocoder is just "no result" from the user's point of view. Anything else, such as a network failure, is a real error and goes to `ThrownExceptions` and then `Exceptions`, the same way the other commands report failures.

The key design choice is what a missing search result does. The device command clears the selection on null, and the existing comment says so. For search, that would be hostile. A user with a good selection at, say, 45.4642, 9.1900 who types a misspelled street would lose their point and have save disabled. So the search subscription only writes `SelectedLocation` when a location came back. On null it sets a new `IsSearchResultMissing` flag that the view can show. The flag is reset whenever `SearchText` changes, so a stale "nothing found" does not linger while the user edits. The subscription on `WhenAnyValue` fires once at construction with the initial null. That merely sets the flag to its default of false, which is harmless.

A search result that happens to land within 0.0001 of the configured default, the origin or Rome still disables save. I leave that alone. The save validation is the single place that decides what may be returned, and search goes through it like every other source. That keeps the contract with `IResultPageViewModel<Position?>` unchanged: the dismiss token still only ever gets a selection that passed validation, or nothing on cancel.

For the readable address, I add `SelectedAddress` with a private setter and drive it from the existing `selectedLocationObs`. Every change of `SelectedLocation` should eventually update the address, whether it comes from navigation, the device, the search or the map. I throttle by 500 milliseconds on the task pool scheduler, because map dragging probably produces a stream of intermediate positions and reverse geocoding each one would be wasteful and could be rate-limited by the platform. Each settled value maps to an inner observable, and `Switch` ensures that a slow answer for an old position cannot overwrite the address of a newer one. The result is observed on `RxApp.MainThreadScheduler` before assignment, since the property is bound to the UI.

Reverse geocoding failures are informational, not fatal, so there I catch `Exception` inside the inner observable rather than specific types. If an inner error escaped, `Switch` would propagate it and end the whole address pipeline for the life of the pop-up. The selection itself does not depend on the address, so a failure is logged through the constructor's existing `logger.Debug`, in the same style as the validation messages, and turns into a null address. This also keeps unit tests safe, because the static Essentials calls probably throw outside a device, and that would now only produce a debug line.

The address text comes from the first placemark's thoroughfare, sub-thoroughfare, postal code, locality and country name, joined with ", " after white-space parts are skipped. An all-empty placemark or no placemark yields null, so the view can hide the label instead of showing an empty string. The helper is static and takes the `Position` explicitly. It touches no view-model state, and that also makes it obvious that the throttled pipeline captures no mutable fields.

As examples: with the current code, a user who opens the pop-up without a "Location" parameter and denies permission ends with `SelectedLocation` null, save disabled, and no way to recover other than panning. After the change, typing "Piazza Castello, Torino" and running the search sets `SelectedLocation` to the first geocoded match. Half a second later, `SelectedAddress` shows something like the street, postal code, town and country that the geocoder reports. If instead the geocoder returns only a 0,0 entry, the search emits null, `IsSearchResultMissing` becomes true, and `SelectedLocation` stays null.

Beyond the constructor and the new command methods, a few other parts need attention. The header comment must describe search and the resolved address. The doc comment on `SelectedLocation` currently says it stays null until a position is passed in or a device fix arrives, which becomes false once search can set it. `RegisterNonParallelCommands` gains the new command. `ThrownExceptions` of the search command is subscribed to `Exceptions` like the others. The comment on the device subscription, that a null result clears the selection, remains accurate and now contrasts usefully with the search behaviour, so I note that contrast at the search subscription.

Tests should pin down several behaviours. The search cannot execute with null, empty or white-space text, or while another command runs. A search emitting null leaves an existing selection untouched and sets `IsSearchResultMissing`, and editing `SearchText` clears that flag. A search emitting a location replaces the selection and re-runs save validation. Rapid selection changes within the throttle window cause only one address lookup, and an older lookup's answer never lands after a newer one. A throwing reverse lookup leaves `SelectedAddress` null without terminating later updates.

Nothing that other code depends on changes shape. The registration under "PopUp_LocationSelector" and the `ReactiveResultPopUpPage<LocationSelectorPopUpViewModel, Position?>` base still see the same class, the same result type and the same existing members. The new members are purely additive, and the save and cancel commands dismiss exactly as before.

@@ -5,6 +5,9 @@
  * permission and gives up after 30 seconds. Saving is enabled only while no command runs and the
  * selection is set and not near the configured default, the origin or the fixed Rome coordinates.
  * Save dismisses with the selection, and cancel dismisses without passing a position.
+ * The user can also search for a place by address: a match replaces the selection, while a search
+ * without a match keeps it and only flags the missing result. Whatever the selection is, its
+ * human-readable address is resolved by reverse geocoding once the selection has settled.
  */
 using System;
 using System.Linq;
@@ -58,13 +61,36 @@
 
         #region Properties
         /// <summary>
-        /// Stays null until a position is passed in or a device fix arrives, and every change
-        /// re-runs the save validation.
+        /// Stays null until a position is passed in, a device fix arrives or an address search
+        /// finds a match, and every change re-runs the save validation.
         /// </summary>
         [Reactive]
         public Position? SelectedLocation { get; set; }
 
+        /// <summary>
+        /// Free text the user types to look up a place by address. The search can only run while
+        /// it holds something other than white space.
+        /// </summary>
+        [Reactive]
+        public string SearchText { get; set; }
+
+        /// <summary>
+        /// True after a search that found no usable position. The current selection is kept in
+        /// that case. Editing the search text resets it.
+        /// </summary>
+        [Reactive]
+        public bool IsSearchResultMissing { get; private set; }
+
+        /// <summary>
+        /// Human-readable address of the selected position, resolved by reverse geocoding shortly
+        /// after the selection settles. Null while nothing is selected or no address is known.
+        /// </summary>
+        [Reactive]
+        public string SelectedAddress { get; private set; }
+
         public ReactiveCommand<Unit, Location> UpdateCurrentLocationCommand { get; }
+
+        public ReactiveCommand<Unit, Location> SearchAddressCommand { get; }
 
         public ReactiveCommand<Unit, Unit> SaveLocationCommand { get; }
 
@@ -94,6 +120,24 @@
             UpdateCurrentLocationCommand.Subscribe(l => SelectedLocation = l != null ? new Position(l.Latitude, l.Longitude) : null,
                                                    ExceptionHandler.Handle)
                                         .DisposeWith(Disposal);
+
+            // The address shown for the selection follows it with a short delay, so dragging the
+            // map does not start a lookup for every intermediate position. Switch drops the answer
+            // of a lookup that a newer selection has overtaken. A failed lookup only clears the
+            // address, because an inner error would otherwise end the whole pipeline.
+            selectedLocationObs.Throttle(TimeSpan.FromMilliseconds(500), RxApp.TaskpoolScheduler)
+                               .Select(selectedLocation => selectedLocation.HasValue
+                                                              ? ResolveAddress(selectedLocation.Value)
+                                                                    .Catch<string, Exception>(ex =>
+                                                                    {
+                                                                        logger.Debug($"The address of {selectedLocation.Value.Latitude},{selectedLocation.Value.Longitude} couldn't be resolved: {ex.Message}");
+                                                                        return Observable.Return((string)null);
+                                                                    })
+                                                              : Observable.Return((string)null))
+                               .Switch()
+                               .ObserveOn(RxApp.MainThreadScheduler)
+                               .Subscribe(address => SelectedAddress = address, ExceptionHandler.Handle)
+                               .DisposeWith(Disposal);
 
             // Reads a Position resource keyed "DefaultLocation" once, at construction. If there is
             // no current application, the key is missing, or the value is not a Position, it falls
@@ -146,7 +190,27 @@
             CancelCommand = ReactiveCommand.CreateFromTask(ExecuteCancelCommand, NoCommandsIsExecuting).DisposeWith(Disposal);
             CancelCommand.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
 
-            RegisterNonParallelCommands(UpdateCurrentLocationCommand, SaveLocationCommand, CancelCommand);
+            // Editing the search text forgets the outcome of the previous search.
+            var searchTextObs = this.WhenAnyValue(vm => vm.SearchText);
+            searchTextObs.Subscribe(_ => IsSearchResultMissing = false).DisposeWith(Disposal);
+
+            var canSearchAddressObs = NoCommandsIsExecuting.CombineLatest(searchTextObs.Select(searchText => !string.IsNullOrWhiteSpace(searchText)))
+                                                           .Select(Core.FE.Utilities.ReactiveHelpers.CanExecuteCombiner);
+            SearchAddressCommand = ReactiveCommand.CreateFromObservable(ExecuteSearchAddressCommand, canSearchAddressObs).DisposeWith(Disposal);
+            SearchAddressCommand.ThrownExceptions.Subscribe(Exceptions).DisposeWith(Disposal);
+
+            // Unlike the device lookup, a search without a match keeps the current selection and
+            // only flags the missing result.
+            SearchAddressCommand.Subscribe(l =>
+                                           {
+                                               IsSearchResultMissing = l == null;
+                                               if (l != null)
+                                                   SelectedLocation = new Position(l.Latitude, l.Longitude);
+                                           },
+                                           ExceptionHandler.Handle)
+                                .DisposeWith(Disposal);
+
+            RegisterNonParallelCommands(UpdateCurrentLocationCommand, SaveLocationCommand, CancelCommand, SearchAddressCommand);
         }
         #endregion
 
@@ -189,6 +253,32 @@
         /// Cancel passes no value to the dismiss call, unlike save.
         /// </summary>
         private Task ExecuteCancelCommand() => _popUpService.Dismiss<Position?>(DismissToken);
+
+        /// <summary>
+        /// Looks up the typed address and emits the first match that is not exactly 0,0, or null
+        /// when nothing matches. A device without geocoding also gives null, while any other
+        /// exception reaches the command's ThrownExceptions.
+        /// </summary>
+        private IObservable<Location> ExecuteSearchAddressCommand() => Observable.Defer(() => Geocoding.GetLocationsAsync(SearchText.Trim())
+                                                                                                       .ToObservable(RxApp.TaskpoolScheduler))
+                                                                                 .Select(locations => locations?.FirstOrDefault(l => l is not null && (l.Latitude != 0 || l.Longitude != 0)))
+                                                                                 .Catch<Location, FeatureNotSupportedException>(_ => Observable.Return((Location)null));
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reverse geocodes the position and joins street, number, postal code, town and country
+        /// of the first placemark, skipping empty parts. Emits null when there is no placemark or
+        /// no part.
+        /// </summary>
+        private static IObservable<string> ResolveAddress(Position position) => Observable.Defer(() => Geocoding.GetPlacemarksAsync(position.Latitude, position.Longitude)
+                                                                                                                .ToObservable(RxApp.TaskpoolScheduler))
+                                                                                          .Select(placemarks => placemarks?.FirstOrDefault())
+                                                                                          .Select(placemark => placemark is null
+                                                                                                                   ? null
+                                                                                                                   : string.Join(", ", new[] { placemark.Thoroughfare, placemark.SubThoroughfare, placemark.PostalCode, placemark.Locality, placemark.CountryName }
+                                                                                                                                           .Where(part => !string.IsNullOrWhiteSpace(part))))
+                                                                                          .Select(address => string.IsNullOrWhiteSpace(address) ? null : address);
         #endregion
 
         #region State methods
